A transcriptionist's QA submissions come as a single view that mixes reports still waiting for review with reports already being reviewed. It should be possible to open that view for just one of the two groups, and to ask any report view which statuses its reports actually have, so a screen can offer the split only where it is useful. Existing callers must keep getting the combined view.

The constructor of ReportQASubmissionsView that takes a user id and the transcriptionist's accounts always puts both ReportStatusReview and ReportStatusReviewing into the status filter. A caller has no say in that. For a transcriptionist the two groups mean different things: a waiting report has not been picked up, while one being reviewed is in somebody's hands. Today the only way to separate them is to set up a view's filter from outside, by reworking that of the combined view or filling a fresh one, which leaves knowledge of the status constants in the forms.

I want the choice at construction, as two booleans, waiting and reviewing, on a second constructor. The present one passes true for both, so it still puts the same two statuses in, in the same order, and existing callers need no change. Separate view classes for each group would also work, but they would repeat the account handling that follows. Taking a raw status is looser than I like, because a caller could then pass one that has nothing to do with submissions.

The combination that needs care is false for both. It would leave the status filter empty, and an empty filter probably means no restriction, so a request for nothing would return reports of every status. I refuse that with an ArgumentException before anything is added to the filter. Quietly falling back to both groups would hide the caller's mistake. The account loop and the check for an empty account filter come after the status lines and apply to either choice.

The other half is knowing whether a split is worth offering. The section summary already asks a report view for its accounts, physicians, transcriptionists, worktypes and QA reviewers, but it has no such question for status. GetStatuses belongs next to GetQAReviewers and returns a KeyedList in which each status is both key and value, the same shape the status filter entries have. A report without a status is skipped, and each status is entered once, when it is first met. I leave the list unsorted, since I have no natural order for statuses to impose. For a view holding two reports in ReportStatusReview and one in ReportStatusReviewing it gives two entries; for an empty view it gives an empty list.

As an example, take user 103 with one account. Under the present lines the status filter always ends up with two entries. With waiting true and reviewing false it holds only ReportStatusReview, so a report in ReportStatusReviewing should no longer match; with the values swapped it is the other way round. Tests should pin down both single choices, the two-argument constructor still holding both statuses, the exception when neither is chosen, and GetStatuses on a view with repeated and missing statuses.

@@ -101,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// The statuses of the reports (status by status), each one once.
+		/// </summary>
+		public KeyedList GetStatuses()
+		{
+			KeyedList result = new KeyedList();
+			foreach (SuperReport sr in this)
+				if (sr.ReportEx.status != null && !result.Contains(sr.ReportEx.status))
+					result.Add(sr.ReportEx.status, sr.ReportEx.status);
+			return result;
+		}
+
+		/// <summary>
 		/// The QA reviewers of the reports (SuperQAReviewer by id).
 		/// </summary>
 		public KeyedList GetQAReviewers()
@@ -205,9 +217,22 @@
 		}
 
 		public ReportQASubmissionsView(int userId, KeyedList transcriptionistAccounts)
-		{
-			Filter.StatusFilter.Add(SuperReport.ReportStatusReview, SuperReport.ReportStatusReview);
-			Filter.StatusFilter.Add(SuperReport.ReportStatusReviewing, SuperReport.ReportStatusReviewing);
+			: this(userId, transcriptionistAccounts, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Only the submissions waiting for review, only those being reviewed, or both.
+		/// </summary>
+		public ReportQASubmissionsView(int userId, KeyedList transcriptionistAccounts, bool waiting, bool reviewing)
+		{
+			// an empty status filter would let every status through
+			if (!waiting && !reviewing)
+				throw new ArgumentException("Choose the waiting submissions, those being reviewed, or both.");
+			if (waiting)
+				Filter.StatusFilter.Add(SuperReport.ReportStatusReview, SuperReport.ReportStatusReview);
+			if (reviewing)
+				Filter.StatusFilter.Add(SuperReport.ReportStatusReviewing, SuperReport.ReportStatusReviewing);
 			foreach (SuperTransAccount sta in transcriptionistAccounts)
 				Filter.AccountFilter.Add(sta.TransAccount.name, sta.TransAccount.name);
 			if (Filter.AccountFilter.Count == 0)
